Identifiers for newer Apple hardware come back as an empty string. Phones stop at the second-generation iPhone SE and tablets at the third-generation iPad Air. Apple TV boxes are not covered at all, and the "arm64" architecture that simulators report on Apple silicon Macs is unknown too. Whatever consumes the model name sees a blank for much of the hardware now in use. Please recognise phones through the iPhone 17 family, tablets through the M4 iPad Pro, Apple TV from the HD model on, and that simulator. Names already returned must stay unchanged.

Convert is a pure lookup: a switch expression over literal strings, with a discard arm that returns "". Its usefulness therefore depends entirely on which keys are present. The last phone key is "iPhone12,8", the last tablet key is "iPad11,4", and the iPod section is followed directly by the tablets. Anything Apple has shipped with a higher identifier falls to the discard, and the caller gets an empty string that looks exactly like the answer for garbage input.

Apple's identifier numbers do not track the marketing numbers, which makes the gap easy to underestimate. "iPhone13,2" is an iPhone 12, not an iPhone 13, so the phone section ends before the iPhone 12 family begins. On the tablet side the hole starts with "iPad11,6", the eighth-generation iPad, and runs through every later Air, mini and Pro.

The simulator case has the same cause. The two existing simulator keys, "i386" and "x86_64", are the architecture strings of an Intel host. On an Apple silicon Mac the simulator reports "arm64", which has no arm, so a developer on a current machine gets "" where a colleague on an older one gets "iPhone Simulator". I give "arm64" the same name as its two neighbours, because it plays the same role and a different label would split one category in two.

Apple TV is the remaining gap. The header describes the job as turning Apple hardware identifier strings into readable names, yet it lists only simulators, iPhones, iPods and iPads. An "AppleTV11,1" is just as much an Apple hardware identifier and reaches the discard today. I start at "AppleTV5,3", the HD model, because that is the first box that runs third-party apps; earlier ones cannot host a program that would ask the question.

I considered deriving a name instead of listing it, for instance by splitting at the comma and falling back to the family when the numbers are unknown. That would give "iPhone" for any future phone, but "iPhone" is already the exact name of "iPhone1,1", so an unknown new device would be reported as the very first model. An empty string is more honest than that. The numbers also carry no rule to compute from: "iPhone14,5" is an iPhone 13 while "iPhone14,7" is an iPhone 14. Only a table can express this.

Moving the table into a dictionary or a data file is the other tempting route at this size. The switch has a property I want to keep, which the comment above it points out: a second arm with the same key does not compile. With several dozen near-identical keys going in, that is precisely the mistake I am most likely to make, and a dictionary initialiser would only reveal it at run time. So I stay with one constant pattern per arm. I also avoid combining keys in one arm with an or pattern, since that needs a newer language version than the switch expression itself and the project's setting would have to be checked first.

The names need some care, because callers receive them verbatim. The existing style puts the generation as "3rd Gen" and the connectivity in parentheses without a leading space, as in "iPad Air 3rd Gen(WiFi)". I follow that, so "iPad13,16" becomes "iPad Air 5th Gen(WiFi)" and "iPad13,17" becomes "iPad Air 5th Gen(WiFi Cellular)". For the cellular variants I use a single space between the two words; some older names have wider spacing, but I see no reason to spread that.

Some newer tablets are better known by their chip than by a generation. For the Air with M2 or M3 and the Pro with M4, I put the chip inside the parentheses, giving names such as "iPad Air 11 inch(M2,WiFi)". That keeps the M2 and M3 Airs apart, which matters because they come in the same two sizes and would otherwise be indistinguishable in the result.

The third-generation 11 inch Pro and the fifth-generation 12.9 inch Pro each span four identifiers, and the split between them is not a simple pair of WiFi and cellular. For those I return the model alone, so "iPad13,4" through "iPad13,7" all give "iPad Pro 11 inch 3rd Gen". Sharing a name across keys is already normal here: "iPad6,11" and "iPad6,12" both give "iPad(2017)". I would rather leave out the connectivity than state it wrongly, and I mention the shared group in the comment that already explains why results cannot be mapped back.

Concretely, "iPhone14,5" matches no arm at present, reaches the discard and returns "". With its own arm it returns "iPhone 13". In the same way "arm64" goes from "" to "iPhone Simulator". By contrast "iPhone12,8" gives "iPhone SE 2nd Gen" both before and after, since its arm is untouched and constant patterns do not interfere with one another.

The effect on callers is limited to the identifiers that gain a name. Code that treats an empty result as unknown will now take its known branch for these devices, which is the point. If something downstream keeps a fixed list of accepted model names, it will probably need the new ones as well; that has to be checked separately. Null, a wrong-case key or a stray trailing space still reach the discard and still return "", because matching stays exact and the discard stays last.

The comments need to move with the table. The header's list of covered hardware omits Apple TV, and the summary on Convert speaks of two simulator architectures and says that both return the simulator name; each would become false or incomplete. I also record how far the table reaches and that a later identifier returns "" until it is given an arm. That tells the next maintainer where to continue and tells a caller why a brand-new device may still come back blank.

A test should pin down the boundaries of each section rather than retype the whole table. I would check "iPhone12,8" and "iPhone13,1" on either side of the old phone limit, "iPhone18,4" at the new end, "iPad11,4" and "iPad11,6" around the old tablet limit, and "iPad16,6" as the last tablet. "arm64" should equal the result for "x86_64", and "AppleTV5,3" should give "Apple TV HD".

A few cases deserve a check because they are easy to get wrong by analogy. "iPhone14,7" must be "iPhone 14" although its neighbours with lower second numbers belong mostly to the iPhone 13 family, and "iPhone15,4" must be "iPhone 15" although "iPhone15,3" is an "iPhone 14 Pro Max". The four "iPad13,4" to "iPad13,7" keys should agree with one another. Finally, "iphone13,2" and null should both still give "", so that the wider coverage is not mistaken for looser matching.

@@ -1,8 +1,9 @@
 /*
  * Turns Apple hardware identifier strings such as "iPhone12,1" into readable model names through
  * one lookup table, and returns an empty string for anything it does not know. The table covers
- * simulators, iPhones, iPods and iPads. Every key is a literal, so a new device needs one more
- * arm.
+ * simulators, iPhones, iPods, Apple TVs and iPads. It reaches up to the iPhone 17 family, the
+ * third Apple TV 4K and the M4 iPad Pro. Every key is a literal, so a new device needs one more
+ * arm, best placed at the end of its section.
  */
 namespace JsonEvents.Utils
 {
@@ -12,8 +13,11 @@
     public static class DeviceArchitectureToModel
     {
         /// <summary>
-        /// Keys are model identifiers plus two simulator architectures, "i386" and "x86_64", and
-        /// both of those return "iPhone Simulator". Matching is ordinal and case-sensitive:
+        /// Keys are model identifiers plus three simulator architectures: "i386" and "x86_64" from
+        /// Intel hosts and "arm64" from Apple silicon hosts. All three return "iPhone Simulator".
+        /// The numbers in an identifier are not the marketing numbers: "iPhone13,2" is "iPhone 12".
+        /// A device newer than the table returns "" until it is given an arm.
+        /// Matching is ordinal and case-sensitive:
         /// "iPhone12,1" gives "iPhone 11", while "iphone12,1", or "iPhone12,1 " with a trailing
         /// space, falls through to the discard arm and returns "". A null argument matches no
         /// constant and also returns "", so the result is never null.
@@ -23,13 +27,15 @@
             // Each arm is a constant pattern, so the order of the keyed arms does not change the
             // result. The compiler rejects a second arm with the same key, and it rejects any arm
             // placed after the discard. Several keys share a name: "iPhone9,1" and "iPhone9,3"
-            // both return "iPhone 7", and "iPad6,11" and "iPad6,12" both return "iPad(2017)". So a
+            // both return "iPhone 7", "iPad6,11" and "iPad6,12" both return "iPad(2017)", and the
+            // four keys "iPad13,4" to "iPad13,7" all return "iPad Pro 11 inch 3rd Gen". So a
             // result cannot be mapped back to a single identifier. Names come back exactly as
             // written, inner spacing included, for example "iPhone 5(GSM   CDMA)".
             return architecture switch
             {
                 "i386" => "iPhone Simulator",
                 "x86_64" => "iPhone Simulator",
+                "arm64" => "iPhone Simulator",
 
 
                 //Iphones
@@ -69,6 +75,32 @@
                 "iPhone12,3" => "iPhone 11 Pro",
                 "iPhone12,5" => "iPhone 11 Pro Max",
                 "iPhone12,8" => "iPhone SE 2nd Gen",
+                "iPhone13,1" => "iPhone 12 mini",
+                "iPhone13,2" => "iPhone 12",
+                "iPhone13,3" => "iPhone 12 Pro",
+                "iPhone13,4" => "iPhone 12 Pro Max",
+                "iPhone14,2" => "iPhone 13 Pro",
+                "iPhone14,3" => "iPhone 13 Pro Max",
+                "iPhone14,4" => "iPhone 13 mini",
+                "iPhone14,5" => "iPhone 13",
+                "iPhone14,6" => "iPhone SE 3rd Gen",
+                "iPhone14,7" => "iPhone 14",
+                "iPhone14,8" => "iPhone 14 Plus",
+                "iPhone15,2" => "iPhone 14 Pro",
+                "iPhone15,3" => "iPhone 14 Pro Max",
+                "iPhone15,4" => "iPhone 15",
+                "iPhone15,5" => "iPhone 15 Plus",
+                "iPhone16,1" => "iPhone 15 Pro",
+                "iPhone16,2" => "iPhone 15 Pro Max",
+                "iPhone17,1" => "iPhone 16 Pro",
+                "iPhone17,2" => "iPhone 16 Pro Max",
+                "iPhone17,3" => "iPhone 16",
+                "iPhone17,4" => "iPhone 16 Plus",
+                "iPhone17,5" => "iPhone 16e",
+                "iPhone18,1" => "iPhone 17 Pro",
+                "iPhone18,2" => "iPhone 17 Pro Max",
+                "iPhone18,3" => "iPhone 17",
+                "iPhone18,4" => "iPhone Air",
 
 
                 //ipods
@@ -79,6 +111,13 @@
                 "iPod5,1" => "5th Gen iPod",
                 "iPod7,1" => "6th Gen iPod",
                 "iPod9,1" => "7th Gen iPod",
+
+
+                //apple tvs
+                "AppleTV5,3" => "Apple TV HD",
+                "AppleTV6,2" => "Apple TV 4K",
+                "AppleTV11,1" => "Apple TV 4K 2nd Gen",
+                "AppleTV14,1" => "Apple TV 4K 3rd Gen",
 
 
                 //ipads
@@ -140,6 +179,46 @@
                 "iPad11,2" => "iPad mini 5th Gen",
                 "iPad11,3" => "iPad Air 3rd Gen(WiFi)",
                 "iPad11,4" => "iPad Air 3rd Gen",
+                "iPad11,6" => "iPad 8th Gen(WiFi)",
+                "iPad11,7" => "iPad 8th Gen(WiFi Cellular)",
+                "iPad12,1" => "iPad 9th Gen(WiFi)",
+                "iPad12,2" => "iPad 9th Gen(WiFi Cellular)",
+                "iPad13,1" => "iPad Air 4th Gen(WiFi)",
+                "iPad13,2" => "iPad Air 4th Gen(WiFi Cellular)",
+                "iPad13,4" => "iPad Pro 11 inch 3rd Gen",
+                "iPad13,5" => "iPad Pro 11 inch 3rd Gen",
+                "iPad13,6" => "iPad Pro 11 inch 3rd Gen",
+                "iPad13,7" => "iPad Pro 11 inch 3rd Gen",
+                "iPad13,8" => "iPad Pro 12.9 inch 5th Gen",
+                "iPad13,9" => "iPad Pro 12.9 inch 5th Gen",
+                "iPad13,10" => "iPad Pro 12.9 inch 5th Gen",
+                "iPad13,11" => "iPad Pro 12.9 inch 5th Gen",
+                "iPad13,16" => "iPad Air 5th Gen(WiFi)",
+                "iPad13,17" => "iPad Air 5th Gen(WiFi Cellular)",
+                "iPad13,18" => "iPad 10th Gen(WiFi)",
+                "iPad13,19" => "iPad 10th Gen(WiFi Cellular)",
+                "iPad14,1" => "iPad mini 6th Gen(WiFi)",
+                "iPad14,2" => "iPad mini 6th Gen(WiFi Cellular)",
+                "iPad14,3" => "iPad Pro 11 inch 4th Gen(WiFi)",
+                "iPad14,4" => "iPad Pro 11 inch 4th Gen(WiFi Cellular)",
+                "iPad14,5" => "iPad Pro 12.9 inch 6th Gen(WiFi)",
+                "iPad14,6" => "iPad Pro 12.9 inch 6th Gen(WiFi Cellular)",
+                "iPad14,8" => "iPad Air 11 inch(M2,WiFi)",
+                "iPad14,9" => "iPad Air 11 inch(M2,WiFi Cellular)",
+                "iPad14,10" => "iPad Air 13 inch(M2,WiFi)",
+                "iPad14,11" => "iPad Air 13 inch(M2,WiFi Cellular)",
+                "iPad15,3" => "iPad Air 11 inch(M3,WiFi)",
+                "iPad15,4" => "iPad Air 11 inch(M3,WiFi Cellular)",
+                "iPad15,5" => "iPad Air 13 inch(M3,WiFi)",
+                "iPad15,6" => "iPad Air 13 inch(M3,WiFi Cellular)",
+                "iPad15,7" => "iPad 11th Gen(WiFi)",
+                "iPad15,8" => "iPad 11th Gen(WiFi Cellular)",
+                "iPad16,1" => "iPad mini 7th Gen(WiFi)",
+                "iPad16,2" => "iPad mini 7th Gen(WiFi Cellular)",
+                "iPad16,3" => "iPad Pro 11 inch(M4,WiFi)",
+                "iPad16,4" => "iPad Pro 11 inch(M4,WiFi Cellular)",
+                "iPad16,5" => "iPad Pro 13 inch(M4,WiFi)",
+                "iPad16,6" => "iPad Pro 13 inch(M4,WiFi Cellular)",
                 _ => "",
             };
         }
